Customer names, customer addresses and branch names are only read in the language the POS currently runs in. A customer whose name or address was entered in another language comes back from the customer search with no name or address, and cannot be found by name at all. The franchise branch list has the same gap and holds branches without a name. When the current language has no text, use what is held in another language, and let the name search match the name that is returned. Anything already filled in for the current language must keep winning.

The customer search takes its name from a LEFT JOIN on TCNMCst_L that accepts only rows where FNLngID equals @pnLng, and @pnLng is cVB.nVB_Language. A customer without a row in that language survives the join, but with a null FTCstName. The address query has the same restriction in its WHERE, so FirstOrDefault gives null and roCstAddrLng stays empty. The branch fill for a franchise customer joins TCNMBranch_L in the same way and writes a null FTBchName into TCNMBranchTmp. In all three places the data may well exist, just under another language number.

The name filter makes it worse than a blank label. It tests L.FTCstName LIKE the part typed, and a null name never satisfies LIKE, so as soon as a name part is given the customer drops out of the list. Say the POS runs in language 2 and customer C001 has only the language 1 name "Walk-in A". Searching by code C001 gives a record with rtCstName null today, and searching for "Walk" gives nothing. Afterwards both searches should give C001 with "Walk-in A".

The smallest idea is a second LEFT JOIN on a fixed default language with an ISNULL between the two names. I don't like it here, because nothing in these queries says which language is the default, and a customer entered in a third language would still come out blank. Dropping the language test from the join is no better, since a customer with two names would then appear twice. What I need is exactly one name row per customer, the best one available, and OUTER APPLY with TOP 1 and an ORDER BY says just that. It also keeps customers with no name row at all, as the LEFT JOIN does. The branch query already relies on OBJECT_ID and IF, so this is SQL Server and APPLY is at home there.

The order decides what "best" means. Filled names come before blank ones, then the current language before the others, then the lowest FNLngID so that the result does not depend on how the server reads the table. Putting blankness first matters: a row that exists in language 2 with an empty name should not hide a good name in language 1. If every name is blank, the current language row still comes first among them, so that customer keeps the empty name it has today.

Customers and branches need the same rule on different tables, so I build the fragment in one private helper that takes the table, the code column, the name column and the alias of the main table. Only literals from this class go into it, and the language stays the @pnLng parameter that both statements already pass. The fragment exposes its row as L, the alias both queries use now, so the select list and the LIKE condition need no rewording. That is also why the name search follows without further work: it tests whatever name the apply has picked.

One consequence deserves a plain comment on the search. The name part is matched against the returned name, not against every name held. If C002 is "Somsak" in language 1 and "S. Trading" in language 2, a POS in language 2 finds it by "Trading" and not by "Somsak", exactly as now. Matching all languages would return customers whose displayed name does not contain what was typed, which is a different feature.

For the address I sort the current language first, then FNAddSeqNo, then FNLngID. Whenever the current language has any address, the first of those is still chosen: with a language 1 address at sequence 1 and a language 2 address at sequence 2, a POS in language 2 gets sequence 2 both before and after. Only when there is none does the lowest sequence number from another language take over. I don't apply the blank test here, because an address is spread over many columns in two versions and no single column tells whether it is usable.

Without the language restriction the address query could return every language for each customer, although only one row is kept, so it gets TOP 1. I also move it out of the loop into its own private method, where its ordering rule can be documented. That method has no catch of its own: a failure must still reach the catch of the search, which logs it and returns an empty list.

No public signature changes. The full tax form and the payment form look customers up by code, and probably show a name or address afterwards, so they gain the fallback without being touched. C_DWNtCst uses the telephone, card and tax numbers and the code, none of which come from the language tables. The branch popup fills TCNMBranchTmp through C_GETbBranchFC; the same branches are inserted, so its true or false result stays the same. It still has to be checked that no printed document insists on the current language.

A test should pin down the name in the current language, only in another, blank in the current one, and absent everywhere, each giving one row per customer. It should also cover a name search that hits a fallback name, the two-address case above, an address held only in another language, and a branch named only in another language.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Customers of the POS (TCNMCst, names TCNMCst_L, addresses TCNMCstAddress_L).
+    /// Names and addresses are taken in the current language (cVB.nVB_Language); what is not
+    /// held in it is taken from another language.
     /// </summary>
     public static class cCustomer
     {
         /// <summary>
         /// Customers matching every condition given (an empty condition matches all): name part,
         /// code, telephone, card / ID number, tax number, e-mail; ptStaActive "1" only active ones.
-        /// Each comes with its first address in the current language.
+        /// The name is the one in the current language, or in another language when the current
+        /// one has none; the name part is matched against that same name.
+        /// Each comes with its first address in the current language, or its first address in
+        /// another language when there is none in the current one.
         /// </summary>
         public static List<cmlResCstSch> C_SCHaCstSearch(string ptName, string ptCstCode, string ptTel, string ptCardID, string ptTaxNo, string ptEmail, string ptStaActive)
         {
@@ -24,7 +29,8 @@
                 List<cmlResCstSch> aoCst = oDatabase.C_GETaDataQueryPrm<cmlResCstSch>(
                     "SELECT C.FTCstCode AS rtCstCode, L.FTCstName AS rtCstName, C.FTCstTel AS rtCstTel, C.FTCstFax AS rtCstFax, C.FTCstEmail AS rtCstEmail" +
                     ", C.FTCstTaxNo AS rtCstTaxNo, C.FTCstCardID AS rtCstCardID, C.FTCstType AS rtCstType" +
-                    " FROM TCNMCst C LEFT JOIN TCNMCst_L L ON C.FTCstCode = L.FTCstCode AND L.FNLngID = @pnLng" +
+                    " FROM TCNMCst C" +
+                    C_GETtSqlName("TCNMCst_L", "FTCstCode", "FTCstName", "C") +
                     " WHERE (@ptName = '' OR L.FTCstName LIKE '%' + @ptName + '%') AND (@ptCstCode = '' OR C.FTCstCode = @ptCstCode)" +
                     " AND (@ptTel = '' OR C.FTCstTel = @ptTel) AND (@ptCardID = '' OR C.FTCstCardID = @ptCardID)" +
                     " AND (@ptTaxNo = '' OR C.FTCstTaxNo = @ptTaxNo) AND (@ptEmail = '' OR C.FTCstEmail = @ptEmail)" +
@@ -32,12 +38,7 @@
                     new { pnLng = cVB.nVB_Language, ptName = ptName ?? "", ptCstCode = ptCstCode ?? "", ptTel = ptTel ?? "", ptCardID = ptCardID ?? "", ptTaxNo = ptTaxNo ?? "", ptEmail = ptEmail ?? "", ptStaActive = ptStaActive ?? "" }, cVB.nVB_CmdTimeout);
                 foreach (cmlResCstSch oCst in aoCst)
                 {
-                    oCst.roCstAddrLng = oDatabase.C_GETaDataQueryPrm<cmlResInfoCstAddrLng>(
-                        "SELECT FTCstCode AS rtCstCode, FTAddVersion AS rtAddVersion, FTAddV1No AS rtAddV1No, FTAddV1Soi AS rtAddV1Soi, FTAddV1Village AS rtAddV1Village" +
-                        ", FTAddV1Road AS rtAddV1Road, FTAddV1SubDist AS rtAddV1SubDist, FTAddV1DstCode AS rtAddV1DstCode, FTAddV1PvnCode AS rtAddV1PvnCode" +
-                        ", FTAddV1PostCode AS rtAddV1PostCode, FTAddV2Desc1 AS rtAddV2Desc1, FTAddV2Desc2 AS rtAddV2Desc2, FTAddName AS rtAddName" +
-                        " FROM TCNMCstAddress_L WHERE FTCstCode = @ptCstCode AND FNLngID = @pnLng ORDER BY FNAddSeqNo",
-                        new { ptCstCode = oCst.rtCstCode, pnLng = cVB.nVB_Language }, cVB.nVB_CmdTimeout).FirstOrDefault();
+                    oCst.roCstAddrLng = C_GEToCstAddr(oDatabase, oCst.rtCstCode);
                 }
                 return aoCst;
             }
@@ -46,6 +47,36 @@
                 new cLog().C_WRTxLog("cCustomer", "C_SCHaCstSearch : " + oEx.Message, true);
             }
             return new List<cmlResCstSch>();
+        }
+
+        /// <summary>
+        /// SQL that joins one name row, as L, to each row of the main table (alias ptAlias) from
+        /// its language table ptTable. A filled name goes before a blank one, then the current
+        /// language before the others, then the lowest language number. A row without any name
+        /// is kept with a null one. The statement must be given the parameter @pnLng.
+        /// </summary>
+        private static string C_GETtSqlName(string ptTable, string ptColCode, string ptColName, string ptAlias)
+        {
+            return " OUTER APPLY (SELECT TOP 1 N." + ptColName + " FROM " + ptTable + " N" +
+                " WHERE N." + ptColCode + " = " + ptAlias + "." + ptColCode +
+                " ORDER BY CASE WHEN ISNULL(N." + ptColName + ",'') = '' THEN 1 ELSE 0 END" +
+                ", CASE WHEN N.FNLngID = @pnLng THEN 0 ELSE 1 END, N.FNLngID) L";
+        }
+
+        /// <summary>
+        /// First address of the customer in the current language; when there is none, the first
+        /// one held in another language. Null when the customer has no address at all.
+        /// Errors go to the caller.
+        /// </summary>
+        private static cmlResInfoCstAddrLng C_GEToCstAddr(cDatabase poDatabase, string ptCstCode)
+        {
+            return poDatabase.C_GETaDataQueryPrm<cmlResInfoCstAddrLng>(
+                "SELECT TOP 1 FTCstCode AS rtCstCode, FTAddVersion AS rtAddVersion, FTAddV1No AS rtAddV1No, FTAddV1Soi AS rtAddV1Soi, FTAddV1Village AS rtAddV1Village" +
+                ", FTAddV1Road AS rtAddV1Road, FTAddV1SubDist AS rtAddV1SubDist, FTAddV1DstCode AS rtAddV1DstCode, FTAddV1PvnCode AS rtAddV1PvnCode" +
+                ", FTAddV1PostCode AS rtAddV1PostCode, FTAddV2Desc1 AS rtAddV2Desc1, FTAddV2Desc2 AS rtAddV2Desc2, FTAddName AS rtAddName" +
+                " FROM TCNMCstAddress_L WHERE FTCstCode = @ptCstCode" +
+                " ORDER BY CASE WHEN FNLngID = @pnLng THEN 0 ELSE 1 END, FNAddSeqNo, FNLngID",
+                new { ptCstCode = ptCstCode, pnLng = cVB.nVB_Language }, cVB.nVB_CmdTimeout).FirstOrDefault();
         }
 
         /// <summary>
@@ -72,7 +103,8 @@
 
         /// <summary>
         /// Branches of the agency of a franchise customer into TCNMBranchTmp (code, name in the
-        /// current language) for the branch search of that customer; true when any was found.
+        /// current language, or in another one when the current has none) for the branch search
+        /// of that customer; true when any was found.
         /// </summary>
         public static bool C_GETbBranchFC(string ptAgnCode)
         {
@@ -83,7 +115,7 @@
                     "IF OBJECT_ID('TCNMBranchTmp', 'U') IS NULL CREATE TABLE TCNMBranchTmp (FTBchCode nvarchar(20) NULL, FTBchName nvarchar(255) NULL, FTAgnCode nvarchar(20) NULL) " +
                     "DELETE FROM TCNMBranchTmp " +
                     "INSERT INTO TCNMBranchTmp (FTBchCode, FTBchName, FTAgnCode) SELECT B.FTBchCode, L.FTBchName, B.FTAgnCode FROM TCNMBranch B " +
-                    "LEFT JOIN TCNMBranch_L L ON B.FTBchCode = L.FTBchCode AND L.FNLngID = @pnLng WHERE B.FTAgnCode = @ptAgnCode",
+                    C_GETtSqlName("TCNMBranch_L", "FTBchCode", "FTBchName", "B") + " WHERE B.FTAgnCode = @ptAgnCode",
                     new { ptAgnCode = ptAgnCode ?? "", pnLng = cVB.nVB_Language }, cVB.nVB_CmdTimeout);
                 return oDatabase.C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM TCNMBranchTmp", null, cVB.nVB_CmdTimeout) > 0;
             }
